A sleeping hazard switches to Awake, and any hazard is destroyed below y = -15, without leaving any trace. When a sleeper wakes too early or too late, there is no way to tell which trigger did it: its velocity leaving the drift, passing WakeHeight, or a ForceHeight launch. Each hazard should be able to report these transitions and their causes on request, without adding noise to the console by default.

In Update, a Sleep body can leave its sleeping state in three ways. Below ForceHeight it gets StartAngularVelocity and Force. Then one combined condition wakes it if RB2D.velocity differs from (0, -GameCtrl.RiseSpeed) or if its y is below WakeHeight. Because all of this sits in a single `||` expression, the cause is lost once the body is Awake. A push from another body, a launch, or a crossing of WakeHeight all produce the same result: gravity is restored and the body is re-parented under GameCtrl.EnemyGroup. Destruction below y = -15 is just as silent. When tuning a level, the main question is "why did this one wake here?", and right now the only way to answer it is to watch the body in the scene view.

My plan is to split the condition into two named booleans, `drifted` and `belowWake`, and keep the same `||` between them. The wake decision stays exactly as it is, and the log can then state which test fired. Neither test has side effects, so evaluating `belowWake` even when `drifted` is already true changes nothing. Logging happens only when a new public field, LogStateChanges, is set. It defaults to false, so current scenes and callers behave and print exactly as before, and someone can turn it on for a single hazard in the inspector. I prefer this to logging unconditionally, because Update runs every frame on every hazard and the game-over path is noisy enough already. I also prefer it to a global toggle, since most of the time only one misbehaving sleeper matters. Every message passes `this` as the context object, so clicking it in the console selects the hazard.

There are three messages. The first fires on the ForceHeight launch and gives ForceHeight, the current y and the Force that was applied. The second fires on waking and gives the reason: if `drifted` is true it shows the actual velocity against the expected drift, otherwise it shows y against WakeHeight. The third fires right before Destroy below -15 and includes the Style, which shows whether a body fell out of the scene while still asleep. Destroy is deferred to the end of the frame, so that message prints only once.

One edge case: if Force happened to equal the drift vector, the launch would not change the velocity, and the launch message would repeat every frame until WakeHeight or -15 is reached. That is accurate behaviour of the existing logic, and the repetition itself would point to the misconfiguration, so I leave it alone. A test could set LogStateChanges on a sleeper and use LogAssert to expect a wake message naming WakeHeight. With the flag off, it could check that nothing is logged.

Two examples. A sleeper with WakeHeight 2 that is still drifting at (0, -RiseSpeed) and reaches y 1.9 currently just turns Awake. With the new lines and the flag on, `drifted` is false and `belowWake` is true, so it logs that y 1.9 is below WakeHeight 2 and then wakes the same way. A sleeper with ForceHeight 3 and Force (-2, 0) that dips below 3 first logs the launch. In the same frame its velocity is now (-2, 0), so it wakes with the reason given as velocity leaving the drift.

@@ -18,6 +18,10 @@
     public float SleepAngularVelocity;
     public float StartAngularVelocity;
     public Vector2 Force;
+    /// <summary>
+    /// Log launch, wake and destroy transitions with their cause (off by default)
+    /// </summary>
+    public bool LogStateChanges;
     private float StartGravity;
 
 
@@ -54,12 +58,26 @@
                 {
                     RB2D.angularVelocity = StartAngularVelocity;
                     RB2D.velocity = Force;
+                    if (LogStateChanges)
+                    {
+                        Debug.Log($"{name}: launched below ForceHeight {ForceHeight} at y = {transform.position.y}, velocity {Force}", this);
+                    }
                 }
             }            
             // With RiseSpeed 2.2 a sleeper moves at (0, -2.2). A hit or the Force set above
             // changes that, so the body wakes in the same frame and moves under EnemyGroup.
-            if (RB2D.velocity != new Vector2(0, -GameCtrl.RiseSpeed)||transform.position.y<WakeHeight)
+            Vector2 drift = new Vector2(0, -GameCtrl.RiseSpeed);
+            bool drifted = RB2D.velocity != drift;
+            bool belowWake = transform.position.y < WakeHeight;
+            if (drifted || belowWake)
             {
+                if (LogStateChanges)
+                {
+                    string reason = drifted
+                        ? $"velocity {RB2D.velocity} left drift {drift}"
+                        : $"y = {transform.position.y} below WakeHeight {WakeHeight}";
+                    Debug.Log($"{name}: woke ({reason})", this);
+                }
                 Style = GameCtrl.EnemyStyle.Awake;
                 RB2D.gravityScale = StartGravity;
                 transform.SetParent(GameCtrl.EnemyGroup);
@@ -67,6 +85,10 @@
         }
         if (transform.position.y < -15)
         {
+            if (LogStateChanges)
+            {
+                Debug.Log($"{name}: destroyed below y = -15 (style {Style})", this);
+            }
             Destroy(gameObject);
         }
     }
